The measured half of the split swatch in SpotDeltaLabPanel can show a colour that does not belong to what the panel displays. If the shown L, a or b text is blank or not a number, including after switching between last and average, the earlier colour stays. A new panel does not start with a blank measured half, and highlighting a panel without data leaves that half in the old background. HideLabels(false) also brings label values back while there is no data. The measured half should show the displayed measurement's colour or blend into the current background, and no-data panels should keep their labels hidden.

The swatch exists so that a user can compare a measured colour with its reference at a glance. That only works if the measured half always speaks for the values the panel is currently showing. Reading refreshSwatches, I find it has three ways through and only one of them always assigns MeaColor: the no-data branch. The average and last branches assign it only when all three Lab texts parse, and otherwise leave whatever was painted before.

That silent fall-through is the main cause. A concrete case: the last labels hold "50", "10" and "20", so the last branch calls ColorLib.LabToRGB with those numbers and paints the result. The average labels are still empty strings, as init leaves them. When m_showAvgMeasurement then becomes true and refreshSwatches runs, double.TryParse fails on the empty AvgL, the condition is false, and the half keeps the colour of the last measurement under an average that has no values at all.

Under the new lines the same input goes differently. The three average texts are chosen, the first parse fails, the helper returns false, and the half takes panel1.BackColor. Switching back to last picks up "50", "10" and "20" again and gives exactly the colour it gives today, because the conversion and the reading of indexes 0, 1 and 2 are untouched.

I consider the background the right answer for a missing measurement, because the control already uses it for that meaning. The no-data branch paints the half in panel1.BackColor so that it blends in. A fixed grey or white would introduce a second look for the same situation, and white would stand out on a highlighted panel. Reusing the existing convention means a user has one appearance to learn: no visible measured half means no measured colour.

The second cause is about timing. The no-data branch copies the background at the moment it runs, but SetHilited changes that background and never repaints the swatch. Take a panel with m_hasNoData true that is painted while white. Calling SetHilited(true, 5) tints the panel pale yellow, reloads the graph and sets the ellipse state, and the measured half remains white until some other setter happens to repaint it. Removing the highlight later can leave the reverse mismatch, if a repaint happened in between.

So SetHilited needs to call refreshSwatches once the backgrounds have their new values. I place the call before ReloadData, right after the colour choice, so that the panel's own colours are settled before the graph does its work. With valid Lab texts this call recomputes the same colour from the same labels, so highlighting a panel with data looks as it does now. It also matters more after the first correction, since a blank half can now occur without no-data mode as well.

The third gap is the starting state. init clears every label text but says nothing to the swatch, so a fresh control keeps whatever MeaColor it was created with until a setter runs. If only the later refreshes painted the background, a new panel would look different before and after its first setter call for no good reason. Calling refreshSwatches at the end of init, after all texts are empty, makes the blank start real. In that position every control it touches should already exist, since the same method is clearing the labels just above.

Then there is HideLabels. With hide false it goes straight to the average or last choice and shows the matching panel, without asking whether there is data. With m_hasNoData true and last mode active, HideLabels(false) therefore shows lastMeasurementPanel again, presumably next to the no-data message. That is the same fault in another guise: the display contradicts the state the owner has set. A check ahead of the mode choice, hiding both panels, closes it.

It is tempting to make HideLabels(false) simply call refreshAvgLastMeasurementPanels, since the comment compares the two. I decide against it because that comment also says the other method repositions the panel and this one does not. Calling it would move labels for any owner that relies on where they sit, which nobody needs for this correction. The narrow check keeps the label choice and positions as they are when there is data. The path with hide true is left alone too: it hides panels only in report view, and the report code that calls HideLabels(true) keeps getting that.

For refreshSwatches itself, I could add an else to each of the two parsing branches. That would leave three assignments of the same background and two copies of the same parsing, and it is precisely this sort of repetition that lets one branch forget the missing case. I prefer a small private helper that picks the average or last texts, tries to parse them and reports whether there is a colour. refreshSwatches then has just two outcomes, and both of them assign MeaColor, so a stale colour cannot survive any call.

Filling in values one by one deserves a thought. The main panel sets L, a and b separately, and each setter repaints. On a fresh panel in last mode, setting "50" alone now leaves the half in the background, as does adding "10", and the third value brings the colour. When a panel already holds three valid numbers, replacing them one at a time still passes through mixed colours as today, and the final one is the same. The comment in the AvgL setter says the colour only changes once all three texts parse, which is no longer accurate, so it has to describe the background in the meantime.

Parsing stays with double.TryParse under the current culture. The owner formats these numbers with a plain ToString or with "F2", which also uses the current culture unless told otherwise, so text and parser agree. Switching the parser to a fixed culture would break that agreement where a comma is the decimal separator. A text such as "n/a" fails to parse and now gives the background instead of the earlier colour, which is the intended visible difference.

A test should build the control and compare the MeaColor of the split panel with the BackColor of panel1, probably through some access to private members. It should pin a new panel, a panel with complete last values and empty average values switched to average, and one whose LastL is cleared after a valid set. For a complete set it should compare against ColorLib.LabToRGB for the same three numbers, in both modes, so that the shared parsing cannot mix up average and last.

Two more checks belong to the no-data state. One sets HasNoData to true, toggles the highlight on and off, and expects the measured half to follow the background each time. The other calls HideLabels(false) in that state and expects both measurement panels hidden, then repeats it with data present and expects the panel for the current mode. Visible also depends on the parent being shown, so that test probably has to host the control in a displayed form.

@@ -176,6 +176,10 @@
             this.lastC.Text = string.Empty;
             this.lastH.Text = string.Empty;
             this.lastDE.Image = null;
+
+            // All Lab texts are empty now, so this gives the measured swatch half the panel
+            // background instead of the color it was created with.
+            this.refreshSwatches();
         }//end: init
 
         public string Header {
@@ -200,9 +204,10 @@
         }//end: AvgDeltaE
 
         public string AvgL {
-            // Each L, a or b setter repaints the swatch, but the color only changes once all three
-            // texts parse, so setting them one after another updates it on the last one; the C and
-            // h setters skip this because the swatch is built from Lab only.
+            // Each L, a or b setter repaints the swatch. While any of the three texts does not
+            // parse, the measured half shows the panel background, so on a blank control the color
+            // appears with the last of them; the C and h setters skip this because the swatch is
+            // built from Lab only.
             set { this.avgL.Text = value; this.refreshSwatches(); }
             get { return this.avgL.Text; }
         }//end: AvgL
@@ -287,7 +292,8 @@
 
         /// <summary>
         /// Highlighting tints the panel, graph and ellipse graph pale yellow and flips the tooltip
-        /// text; the graph is then reloaded with the given count before its ellipse is told the new
+        /// text; the swatch is repainted because a blank measured half copies the panel background.
+        /// The graph is then reloaded with the given count before its ellipse is told the new
         /// highlight state.
         /// </summary>
         public void SetHilited(bool hilite, int jobStdCount) {
@@ -306,15 +312,19 @@
                 this.toolTip1.SetToolTip(this.forceSelectButton, "Force selection");
             }
 
+            // The panel background has just changed, and a measured half without a color has to
+            // follow it.
+            this.refreshSwatches();
+
             spotDeltaLabGraph1.ReloadData(jobStdCount, false);
             spotDeltaLabGraph1.SpotEllipseGraph.IsHilited = m_isHilited;
         }
 
         /// <summary>
-        /// With hide true, panels are hidden only in report view; with hide false, the panel for
-        /// the current average or last mode is shown again with the Lab or LCh labels. Unlike
-        /// refreshAvgLastMeasurementPanels, this neither checks no-data, nor repositions the panel,
-        /// nor repaints the swatch.
+        /// With hide true, panels are hidden only in report view; with hide false, both panels stay
+        /// hidden while there is no data, and otherwise the panel for the current average or last
+        /// mode is shown again with the Lab or LCh labels. Unlike refreshAvgLastMeasurementPanels,
+        /// this neither repositions the panel nor repaints the swatch.
         /// </summary>
         internal void HideLabels(bool hide = false) {
             if (hide) {
@@ -323,7 +333,11 @@
                     this.lastMeasurementPanel.Hide();
                 }
             } else {
-                if (this.ShowAverageMeasurement) {
+                if (this.m_hasNoData) {
+                    // No-data takes priority over the average/last choice here as well.
+                    this.avgMeasurementPanel.Hide();
+                    this.lastMeasurementPanel.Hide();
+                } else if (this.ShowAverageMeasurement) {
                     this.avgMeasurementPanel.Show();
                     this.lastMeasurementPanel.Hide();
                     this.avgA.Visible = !this.m_showLCH;
@@ -411,31 +425,43 @@
             this.refreshSwatches();
         }
 
+        /// <summary>
+        /// Paints the measured swatch half on every call, so it never keeps the color of a
+        /// measurement that the labels no longer show.
+        /// </summary>
         private void refreshSwatches() {
-            if (m_hasNoData) {
-                // In no-data mode the measured half takes the panel background so it blends in,
-                // whether white or highlighted at that moment.
+            Color measuredColor;
+            if (!m_hasNoData && this.tryGetMeasuredColor(out measuredColor)) {
+                this.splitMeasRefPanel1.MeaColor = measuredColor;
+            } else {
+                // Without data or without a complete set of Lab values the measured half takes the
+                // panel background so it blends in, whether white or highlighted at that moment.
                 this.splitMeasRefPanel1.MeaColor = this.panel1.BackColor;
-            } else if (this.m_showAvgMeasurement) {
-                double avgL, avgA, avgB;
-                // Parsing uses the current culture; if any of the three texts is empty or not a
-                // number, as right after init, MeaColor keeps its previous value.
-                if (double.TryParse(this.AvgL, out avgL) &&
-                    double.TryParse(this.AvgA, out avgA) &&
-                    double.TryParse(this.AvgB, out avgB)) {
-                    // The returned array is read as red, green and blue at indexes 0, 1 and 2.
-                    byte[] rgb = ColorLib.LabToRGB(avgL, avgA, avgB);
-                    this.splitMeasRefPanel1.MeaColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-                }
-            } else {
-                double avgL, avgA, avgB;
-                if (double.TryParse(this.LastL, out avgL) &&
-                    double.TryParse(this.LastA, out avgA) &&
-                    double.TryParse(this.LastB, out avgB)) {
-                    byte[] rgb = ColorLib.LabToRGB(avgL, avgA, avgB);
-                    this.splitMeasRefPanel1.MeaColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Converts the Lab texts of the current average or last mode to a color. Returns false if
+        /// any of the three is empty or not a number, as right after init.
+        /// </summary>
+        private bool tryGetMeasuredColor(out Color measuredColor) {
+            string textL = this.m_showAvgMeasurement ? this.AvgL : this.LastL;
+            string textA = this.m_showAvgMeasurement ? this.AvgA : this.LastA;
+            string textB = this.m_showAvgMeasurement ? this.AvgB : this.LastB;
+            double labL, labA, labB;
+
+            measuredColor = Color.Empty;
+            // Parsing uses the current culture.
+            if (!double.TryParse(textL, out labL) ||
+                !double.TryParse(textA, out labA) ||
+                !double.TryParse(textB, out labB)) {
+                return false;
+            }
+
+            // The returned array is read as red, green and blue at indexes 0, 1 and 2.
+            byte[] rgb = ColorLib.LabToRGB(labL, labA, labB);
+            measuredColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+            return true;
         }
     }
 }
